Players earn skill cards when four goals land within sixty seconds, but both numbers are fixed in the scoring code. Only the size of the reward can be tuned in the Inspector. A designer who wants a harder or easier streak, or none at all, needs a code change.

Make the number of goals and the time window adjustable in the Inspector beside the reward size, with zero goals switching the reward off. Existing scenes must keep awarding cards for four goals within sixty seconds. The two console messages should report the configured numbers, with the window in seconds.

The reward rule sits in the goal branch of GoalCalculations. Each goal adds the current game time to mGoalTimeList. Once the list holds at least 4 stamps, the newest is compared with the fourth newest, and a difference of 60 or less calls GainSkillCard with mOneMinuteGain. The size of the reward is a public field with a default of 5, so it can be set per scene. The 4 and the 60 are literals, and the 4 appears twice, once in the count check and once in the index, so the two uses have to move together.

I add two public int fields next to mOneMinuteGain: StreakGoalCount, starting at 4, and StreakSeconds, starting at 60. That is how this class already exposes its tuning values, so designers find all three together. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick up 4 and 60 and behave as they do today. Passing the numbers into GoalCalculations would be worse: CardManager calls it with only the card's ratio, and a card should not have to know the streak rule.

I leave mOneMinuteGain under its present name even though the window may no longer be a minute. It is a public serialized field, and renaming it would drop any value tuned in a scene unless extra migration attributes came along. The slightly dated name is the cheaper price.

A free count brings a case the literal never had. If I only swapped the 4 for the field, a value of 0 would pass the count check and then read index Count - 0, one past the end of the list, which throws. I therefore put the guard and the index arithmetic together in a private helper, TryGetStreakSpan. It returns false when the count is zero or less, or when there are too few stamps, and otherwise hands back the span. That gives zero a useful meaning, reward off, and negative values end up the same way.

With the defaults, results do not move. Goals at 10, 30, 50 and 65 span 55 under the present lines and under the new ones, so the cards are granted and the list is cleared. Goals at 10, 30, 50 and 80 span 70, so nothing is granted and the stamps stay. A further goal at 85 is then measured against 30, which gives 55 and grants the cards.

With a count of 3 and a window of 30, goals at 10, 25 and 38 span 28 and grant the cards on the third goal, whereas the present lines do nothing until a fourth goal exists. A count of 1 compares a stamp with itself, so the span is 0 and every goal pays out, which is the literal reading of that setting. A negative window can never be met, because the game time presumably does not run backwards within a match, so it needs no handling of its own. Stamps are still recorded while the reward is off, which means that raising the count during play takes earlier goals into account.

Both log messages spell out one minute and four goals, which would mislead anyone testing another setting. I build them from the two fields and give the window in seconds, so the default wording changes from 1 dakika to 60 saniye. The rest of each sentence stays. The comments that promise four goals or sixty seconds need the same care, including the class summary, and the worked example should say that it assumes the defaults.

A test should pin the boundary at the defaults: a span of exactly 60 grants and 61 does not. It should also cover a count of 0, where scoring must neither throw nor call GainSkillCard, and a count of 3, where the third goal grants and the next reward needs three fresh goals because the list is cleared.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a shot scores and reports the result. GoalCalculations rolls against a ratio,
  * settles a pending marked goal and raises OnGoal; on goals it also stamps the game time and
- * grants skill cards for four goals within sixty seconds. PlayGoalTextEffect shows localized
- * success or fail text with a random clip. Initialize must run first, because it sets the
- * CharacterManager and creates the time list.
+ * grants skill cards for StreakGoalCount goals within StreakSeconds. PlayGoalTextEffect shows
+ * localized success or fail text with a random clip. Initialize must run first, because it sets
+ * the CharacterManager and creates the time list.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
 
     public int GoalCount;
     public int mOneMinuteGain = 5;
+
+    // Goals needed for the skill card reward, and the most game seconds that may lie between the
+    // first and the last of them. A goal count of zero or less turns the reward off.
+    public int StreakGoalCount = 4;
+    public int StreakSeconds = 60;
 
     public bool IsGoal { get; set; }
     public bool IsMarkedGoal { get; set; }
@@ -73,25 +78,25 @@
             
             mGoalTimeList.Add(CharacterManager.IngameManager.PlayGame.CurrentGameTime_Sec);
 
-            // Compares the newest stamp with the fourth newest. Times 10, 30, 50, 65 give 55 and
-            // grant the cards. Times 10, 30, 50, 80 give 70, so the list is kept, and a goal at 85
-            // then gives 85 - 30 = 55.
-            if (mGoalTimeList.Count >= 4)
+            // With the default four goals in 60 seconds, times 10, 30, 50, 65 give 55 and grant the
+            // cards. Times 10, 30, 50, 80 give 70, so the list is kept, and a goal at 85 then gives
+            // 85 - 30 = 55.
+            int fark;
+            if (TryGetStreakSpan(out fark))
             {
                 
-                int fark = mGoalTimeList[mGoalTimeList.Count - 1] - mGoalTimeList[mGoalTimeList.Count - 4];
-                if (fark <= 60)
+                if (fark <= StreakSeconds)
                 {       
                     CharacterManager.IngameManager.WebConnection.GainSkillCard(mOneMinuteGain);
-                    Debug.Log("1 dakikada 4 gol oldu CharacterSkill.mOneMinuteGain kadar skill kart kazanmalısın");
+                    Debug.Log(StreakSeconds + " saniyede " + StreakGoalCount + " gol oldu CharacterSkill.mOneMinuteGain kadar skill kart kazanmalısın");
                     
-                    // Clearing means the next reward needs four fresh goals.
+                    // Clearing means the next reward needs StreakGoalCount fresh goals.
                     mGoalTimeList.Clear();
                     
                 }
                 else
                 {
-                    Debug.Log("4 gol attın ama maalesef 1 dakika içinde olmadığı için skill kart kazanamadın !!");
+                    Debug.Log(StreakGoalCount + " gol attın ama maalesef " + StreakSeconds + " saniye içinde olmadığı için skill kart kazanamadın !!");
                 }
                 
             }
@@ -99,6 +104,22 @@
         }
 
         return IsGoal;
+    }
+
+    // Gives the game seconds between the newest goal and the one that opens its streak. Returns
+    // false while there are too few goals, or when StreakGoalCount turns the reward off.
+    private bool TryGetStreakSpan(out int span)
+    {
+        span = 0;
+        if (StreakGoalCount <= 0 || mGoalTimeList.Count < StreakGoalCount)
+        {
+            return false;
+        }
+
+        int newest = mGoalTimeList.Count - 1;
+        int opening = mGoalTimeList.Count - StreakGoalCount;
+        span = mGoalTimeList[newest] - mGoalTimeList[opening];
+        return true;
     }
 
     public void GoalSuccess(bool goal)
